The test for a failed unpacking only exercises zip packages, although installing covers both zip and rar. A broken rar download could be reported as a finished update without any test catching it. The failure path should be checked for both archive types, including that the whole download arrived and nothing was installed.

The failure test serves the bytes of "no archive" from a URL ending in ".zip". It waits for `Fn_DownlaodCompleteEvent`, then checks that `Fn_FinishUpdate` does not fire within two seconds and that app.txt still reads "old". The success test right above it is a Theory over "zip" and "rar". The failure test is a plain Fact fixed to ".zip". The controller probably chooses its unpacker from the extension in the URL, so the rar branch's error handling is never exercised. A rar extractor that swallows its error and goes on to raise `Fn_FinishUpdate` would pass every test today.

I want the failure test to mirror the success test, so I make it a Theory with the same two InlineData values and append `type` to the URL. I don't build a broken rar out of the existing rar test data. That table stays untouched, and plain non-archive bytes are an equally valid failure for either format.

While I'm there I also want to show that the failure really happens during unpacking and not during the download. The success test records `e.TotalBytesToReceive` from `Fn_DownloadPrecentCallback` and compares it with the package length. I do the same here. The bytes move into a local so the server and the assertion share them: for "no archive" the expected total is 10. I read `total` only after the two-second wait on `finished`. That gives any late progress callback time to land, and the wait handle supplies the memory barrier. I also assert that no "sub" folder appears, since the package layout has one and a partial install would probably create it.

Today the failure test never requests the URL ".../App-1.2.0.rar". With the change it is requested, and the test expects `completed` to be set, `finished` to stay unset, a total of 10, app.txt still "old" and no sub folder. For "zip" the checks are the old ones plus the total and the missing folder. The comment above the test gets a small wording change to say it covers either type.

@@ -70,17 +70,22 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(install, "download")));
         }
 
-        // Bytes that are no archive download well but fail the unpacking.
-        [Fact]
-        public void FailedUnpackingIsNotReportedAsFinished()
+        // Bytes that are no archive download well but fail the unpacking of either type.
+        [Theory]
+        [InlineData("zip")]
+        [InlineData("rar")]
+        public void FailedUnpackingIsNotReportedAsFinished(string type)
         {
             TestEnvironment.Init();
             string install = NewInstallFolder();
-            using (TestServer server = new TestServer(() => Encoding.UTF8.GetBytes("no archive")))
+            byte[] bytes = Encoding.UTF8.GetBytes("no archive");
+            using (TestServer server = new TestServer(() => bytes))
             using (ManualResetEvent completed = new ManualResetEvent(false))
             using (ManualResetEvent finished = new ManualResetEvent(false))
             {
-                DownloadController controller = new DownloadController(server.BaseUrl + "packages/App-1.2.0.zip");
+                DownloadController controller = new DownloadController(server.BaseUrl + "packages/App-1.2.0." + type);
+                long total = 0;
+                controller.Fn_DownloadPrecentCallback += (sender, e) => total = e.TotalBytesToReceive;
                 controller.Fn_DownlaodCompleteEvent += (sender, e) => completed.Set();
                 controller.Fn_FinishUpdate += () => finished.Set();
 
@@ -88,8 +93,10 @@
 
                 Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
                 Assert.False(finished.WaitOne(TimeSpan.FromSeconds(2)));
+                Assert.Equal(bytes.Length, total);
             }
             Assert.Equal("old", File.ReadAllText(Path.Combine(install, "app.txt")));
+            Assert.False(Directory.Exists(Path.Combine(install, "sub")));
         }
     }
 }
